The export tests cover most grid rules in one direction only. Several counterparts have no test:

- an export where no row passes the country rule;
- an exact `_SEL` value that is only a prefix of the stored value;
- the lower, inclusive end of a numeric range;
- a one-day between range;
- an exclusive bound that leaves nothing;
- begins-with text that only occurs mid-value;
- ascending order;
- a session grid state or columns selector set while a saved one also exists.

Each of these can regress without any test failing. Please add cases that pin down both halves of each rule, and say in the header which source wins.

The file opens with a description of what the export reads. The grid state and the columns selector come from the session, or from the UserCustomizations rows saved for the signed-in user when the session has none. The tests then check each half of that sentence separately. `Job5_SavedLayoutIsMergedIntoTheDefault` and `Job6_SavedGridStateAppliesWithoutOneInTheSession` seed only a saved row and leave the session empty. `Job5_SessionColumnsSelectorDecidesColumnsAndOrder` sets only the session. No test sets both, so nothing checks that the session actually takes precedence. An export that merged a saved layout on top of a session selector would still pass every test. So would one that let a saved filter override a session filter.

The same pattern shows up across the filter and ordering tests. Each rule is shown from one side.

Job2 shows that the free `TFVQVTAVIN` value behaves as a prefix. It shows that `_SEL` wins over it. It never shows that `_SEL` on its own is exact and not another prefix test. With rows '9BW1' and 'X9BW', a `_SEL` of "9BW" should keep nothing, and a `_SEL` of "9BW1" should keep R1 alone. If `_SEL` were a prefix, the first case would return R1. I add this as its own fact, `Job2_SelValueMatchesWholeValuesOnly`, with the same two rows.

The range test shows that a zero or empty end leaves the range open. It also shows that the upper date end is inclusive. It never shows that the lower end of a real range is inclusive. Nor does it show a numeric upper bound that is not zero.

I reuse its three rows, with VQvtaEmpresaId 5, 15 and 25. A filter of "5" to "15" should give R1 and R2. Both ends are hit exactly: R1 at the lower, R2 at the upper. A filter of "15" to "25" should give R2 and R3. If either end were exclusive, R1 or R3 would go missing. That makes the test sharp without needing any other row.

For the dynamic filters, `Job3_DateBetweenTakesBothEnds` shows operator 3 keeping 01/02 and 29/02 and dropping the dates outside. A one-day range, "29/02/2024" to "29/02/2024", is the tightest case of the same claim. It must keep R3 and nothing else. I append it to the existing fact, since it uses the same four rows.

`Job3_SecondAndThirdRowsApplyOnlyWhenPresent` ends with operator 2 on VQvtaClienteRut and the value 7. This keeps only R3, whose value is 8, and the comment calls the bound exclusive. The other side of that claim is that operator 2 with 8 keeps nothing at all. The top value itself must not pass. I add that as a fourth state in the same fact, with all three dynamic rows present.

`Job3_TextOperatorsBeginWithOrContain` separates begins-with from contains using "Vin". That value starts 'Vina' and sits inside 'La Vina'. It does not cover a value that occurs in the middle of every row. With "ina", operator 0 must keep nothing and operator 1 must keep R1 and R2. This guards against an implementation that treats operator 0 as contains whenever the match happens to fall at position zero.

Job4 only checks descending order on column 9. Ascending needs its own fact. The reason is that `GridState(orderedBy: 9)` without `descending` relies on the helper's default for that parameter. Rows 'B', 'C' and 'A' give R2, R1, R3 descending today. Ascending they should give R3, R1, R2. That order is not the insertion order, so the test cannot pass by accident when the sort is ignored.

Job1 exports one CL row and one AR row and checks that only the CL row comes out. Nothing says what happens when no row passes. A plausible regression is an export that fails or omits the header when the result set is empty. With two AR rows, the answer should still be an attachment with the same content type and disposition. Its first line should still split into 61 fields, and it should have only that line. `answer.Column("Record Id")` should be empty.

I take the line count from Job1 itself. One data row gives `Lines.Length` of 2, so `Lines` probably excludes a trailing empty line, and zero rows should give 1.

For the precedence cases I reuse the patterns the file already has.

For the grid state, I seed a CL row R1 and an AR row R2. I save demo's state with `TFTBCOUNTRY_SEL` "AR", exactly as Job6 does. I put a session state with `TFTBCOUNTRY_SEL` "CL" next to it. Job6 already shows that the saved AR state yields R2 alone, so the country `_SEL` replaces the default CL rule. If the saved row won, the result would be R2. If the session wins, it is R1. I prefer an explicit session filter to an empty `GridState()`, because an empty state could arguably be read as "no state". The test would then hinge on that reading instead of on precedence.

For the columns selector, I seed R1 with VQvtaVin 'V1'. I save demo's layout hiding VQvtaVin and putting VQRecordId first. In the session I list VQvtaVin with display name "Vin", visible at order 1, and VQRecordId visible at order 2. If the session wins, the header begins "Vin;Record Id;" and the data line begins "V1;R1;". If the saved layout were merged in, Vin would be hidden and the header would begin with "Record Id". I also repeat the existing check that the header and data lines have the same number of fields.

I do not assert the total column count. How unlisted columns such as the country are placed with a session selector is only described, not pinned. That belongs to the existing Job5 case.

Placement follows the file's numbering. Each new fact sits after the job it extends, so the Job1 through Job9 grouping stays readable. Where the natural spot is just before an existing fact, I add the new method above that fact's signature, so the existing `[Fact]` attribute attaches to the new method. I then give the old method its own `[Fact]`. That avoids duplicating brittle neighbouring lines.

The header comment also has to change. It currently states the session-or-saved rule only as "when the session has none". I extend that sentence to say plainly that a value in the session always wins over a saved one, because the new facts now pin that down, and rewrap the lines in the same style.

No existing assertion is loosened or removed, and no helper is added. Every call goes to members the file already uses in the same way: `Row`, `Session`, `Sql`, `GridState`, `Filter`, `Dynamic`, `Columns`, `Column`, `Export`, `Lines`, `Headers` and `Answer.Column`. `Assert.Empty` is already used on `answer.Body` and `site.CsvFiles`. I use it the same way on the column result, which is an enumerable of strings, as the `Assert.Equal` calls against string arrays suggest.

@@ -4,8 +4,8 @@
  * saved customization or a setting, then runs the export and checks the headers, the header line
  * and the values under named columns. The grid state and the columns selector are read from the
  * session, or from the UserCustomizations rows saved for the signed-in user when the session has
- * none. xUnit builds a new instance for each fact, so every test gets its own Site, and Dispose
- * releases it afterwards.
+ * none, so a value in the session always wins over a saved one. xUnit builds a new instance for
+ * each fact, so every test gets its own Site, and Dispose releases it afterwards.
  */
 using System;
 using System.IO;
@@ -48,6 +48,22 @@
    }
 
    [Fact]
+   public void Job1_NoClRowsStillWritesTheHeaderLine( )
+   {
+      // Both rows belong to AR, so none passes the CL condition. The file is still sent as an
+      // attachment, and its only line is the full 61-column header.
+      site.Row("AR", "R1").Row("AR", "R2");
+
+      Answer answer = site.Export();
+
+      Assert.Equal("text/csv", answer.Headers["Content-Type"]);
+      Assert.Equal("attachment;filename=JsonVehicleQuoteWWExportCSV.csv", answer.Headers["Content-Disposition"]);
+      Assert.Equal(61, answer.Lines[0].Split(';').Length);
+      Assert.Equal(1, answer.Lines.Length);
+      Assert.Empty(answer.Column("Record Id"));
+   }
+
+   [Fact]
    public void Job2_ColumnFiltersKeepTheMatchingRows( )
    {
       site.Row("CL", "R1", ", VQvtaVin", ", '9BW1'").Row("CL", "R2", ", VQvtaVin", ", 'X9BW'");
@@ -67,6 +83,19 @@
       site.Session["JsonVehicleQuoteWWGridState"] = GridState(Filter("TFVQVTAVIN", "9BW") + Filter("TFVQVTAVIN_SEL", "X9BW"));
 
       Assert.Equal(new[] { "R2" }, site.Export().Column("Record Id"));
+   }
+
+   [Fact]
+   public void Job2_SelValueMatchesWholeValuesOnly( )
+   {
+      site.Row("CL", "R1", ", VQvtaVin", ", '9BW1'").Row("CL", "R2", ", VQvtaVin", ", 'X9BW'");
+      // A _SEL value is never a prefix: 9BW matches neither '9BW1' nor 'X9BW'.
+      site.Session["JsonVehicleQuoteWWGridState"] = GridState(Filter("TFVQVTAVIN_SEL", "9BW"));
+      Assert.Empty(site.Export().Column("Record Id"));
+
+      // The whole value 9BW1 keeps R1 alone.
+      site.Session["JsonVehicleQuoteWWGridState"] = GridState(Filter("TFVQVTAVIN_SEL", "9BW1"));
+      Assert.Equal(new[] { "R1" }, site.Export().Column("Record Id"));
    }
 
    [Fact]
@@ -87,6 +116,21 @@
    }
 
    [Fact]
+   public void Job2_RangesIncludeBothEnds( )
+   {
+      site.Row("CL", "R1", ", VQvtaEmpresaId", ", 5")
+          .Row("CL", "R2", ", VQvtaEmpresaId", ", 15")
+          .Row("CL", "R3", ", VQvtaEmpresaId", ", 25");
+      // From 5 to 15 keeps R1 at the lower end and R2 at the upper end, and drops 25.
+      site.Session["JsonVehicleQuoteWWGridState"] = GridState(Filter("TFVQVTAEMPRESAID", "5", "15"));
+      Assert.Equal(new[] { "R1", "R2" }, site.Export().Column("Record Id"));
+
+      // From 15 to 25 keeps both of its ends too, and drops 5.
+      site.Session["JsonVehicleQuoteWWGridState"] = GridState(Filter("TFVQVTAEMPRESAID", "15", "25"));
+      Assert.Equal(new[] { "R2", "R3" }, site.Export().Column("Record Id"));
+   }
+
+   [Fact]
    public void Job3_DynamicFiltersKeepTheMatchingRows( )
    {
       site.Row("CL", "R1", ", VQvtaMarcaId", ", 5").Row("CL", "R2", ", VQvtaMarcaId", ", 6");
@@ -105,6 +149,14 @@
       Assert.Equal(new[] { "R1" }, site.Export().Column("Record Id"));
 
       site.Session["JsonVehicleQuoteWWGridState"] = GridState(dynamicFilters: Dynamic("VQVTASUCURSAL", 1, "Vin"));
+      Assert.Equal(new[] { "R1", "R2" }, site.Export().Column("Record Id"));
+
+      // 'ina' sits inside both values but starts neither, so operator 0 keeps nothing and
+      // operator 1 keeps both.
+      site.Session["JsonVehicleQuoteWWGridState"] = GridState(dynamicFilters: Dynamic("VQVTASUCURSAL", 0, "ina"));
+      Assert.Empty(site.Export().Column("Record Id"));
+
+      site.Session["JsonVehicleQuoteWWGridState"] = GridState(dynamicFilters: Dynamic("VQVTASUCURSAL", 1, "ina"));
       Assert.Equal(new[] { "R1", "R2" }, site.Export().Column("Record Id"));
    }
 
@@ -120,6 +172,10 @@
       site.Session["JsonVehicleQuoteWWGridState"] = GridState(dynamicFilters: Dynamic("VQVTAFECHADOCUMENTO", 3, "01/02/2024", "29/02/2024"));
 
       Assert.Equal(new[] { "R2", "R3" }, site.Export().Column("Record Id"));
+
+      // A range of a single day, 29/02 to 29/02, keeps that day and nothing else.
+      site.Session["JsonVehicleQuoteWWGridState"] = GridState(dynamicFilters: Dynamic("VQVTAFECHADOCUMENTO", 3, "29/02/2024", "29/02/2024"));
+      Assert.Equal(new[] { "R3" }, site.Export().Column("Record Id"));
    }
 
    [Fact]
@@ -138,6 +194,10 @@
       // Operator 2 with 7 keeps only R3, whose value is 8. R1 has exactly 7 and is dropped, so
       // this bound is exclusive.
       Assert.Equal(new[] { "R3" }, site.Export().Column("Record Id"));
+
+      // Operator 2 with 8, the highest value, keeps nothing: R3 itself does not pass.
+      site.Session["JsonVehicleQuoteWWGridState"] = GridState(dynamicFilters: Dynamic("VQVTAMARCAID", 1, "5") + Dynamic("VQVTAEMPRESAID", 1, "1") + Dynamic("VQVTACLIENTERUT", 2, "8"));
+      Assert.Empty(site.Export().Column("Record Id"));
    }
 
    [Fact]
@@ -148,6 +208,17 @@
       site.Session["JsonVehicleQuoteWWGridState"] = GridState(orderedBy: 9, descending: true);
 
       Assert.Equal(new[] { "R2", "R1", "R3" }, site.Export().Column("Record Id"));
+   }
+
+   [Fact]
+   public void Job4_OrdersByTheGridsColumnAscending( )
+   {
+      site.Row("CL", "R1", ", VQvtaVin", ", 'B'").Row("CL", "R2", ", VQvtaVin", ", 'C'").Row("CL", "R3", ", VQvtaVin", ", 'A'");
+      // Ordering 9 without descending sorts Vin as A, B, C, which gives R3, R1, R2 and differs
+      // from the order the rows were seeded in.
+      site.Session["JsonVehicleQuoteWWGridState"] = GridState(orderedBy: 9);
+
+      Assert.Equal(new[] { "R3", "R1", "R2" }, site.Export().Column("Record Id"));
    }
 
    [Fact]
@@ -183,6 +254,23 @@
    }
 
    [Fact]
+   public void Job5_SessionColumnsSelectorWinsOverTheSavedLayout( )
+   {
+      site.Row("CL", "R1", ", VQvtaVin", ", 'V1'");
+      // Demo's saved layout hides Vin and puts Record Id first. The session selector shows Vin
+      // first, and because the session wins the saved layout is not merged in.
+      site.Sql("insert into UserCustomizations values ('demo', 'JsonVehicleQuoteWWColumnsSelector', '" +
+         Columns(Column("VQvtaVin", "", false, 1), Column("VQRecordId", "", true, 2)) + "')");
+      site.Session["JsonVehicleQuoteWWColumnsSelector"] = Columns(Column("VQvtaVin", "Vin", true, 1), Column("VQRecordId", "Record Id", true, 2));
+
+      Answer answer = site.Export();
+
+      Assert.StartsWith("Vin;Record Id;", answer.Lines[0]);
+      Assert.StartsWith("V1;R1;", answer.Lines[1]);
+      Assert.Equal(answer.Lines[0].Split(';').Length, answer.Lines[1].Split(';').Length);
+   }
+
+   [Fact]
    public void Job6_SavedGridStateAppliesWithoutOneInTheSession( )
    {
       site.Row("CL", "R1").Row("AR", "R2");
@@ -192,6 +280,18 @@
       site.Sql("insert into UserCustomizations values ('demo', 'JsonVehicleQuoteWWGridState', '" + GridState(Filter("TFTBCOUNTRY_SEL", "AR")) + "')");
 
       Assert.Equal(new[] { "R2" }, site.Export().Column("Record Id"));
+   }
+
+   [Fact]
+   public void Job6_SessionGridStateWinsOverTheSavedOne( )
+   {
+      site.Row("CL", "R1").Row("AR", "R2");
+      // Demo's saved state asks for AR, which on its own yields R2. The session asks for CL, and
+      // because the session wins, R1 alone comes out.
+      site.Sql("insert into UserCustomizations values ('demo', 'JsonVehicleQuoteWWGridState', '" + GridState(Filter("TFTBCOUNTRY_SEL", "AR")) + "')");
+      site.Session["JsonVehicleQuoteWWGridState"] = GridState(Filter("TFTBCOUNTRY_SEL", "CL"));
+
+      Assert.Equal(new[] { "R1" }, site.Export().Column("Record Id"));
    }
 
    [Fact]
